The MSMS message reports itself as changed even when its text is the same as what was received. Bytes that Text never shows, past the 17-character limit or after the terminating zero, are enough to trigger it. MSMS should count as changed only when its readable text differs. A received MSMS frame that ends early without a zero should read as the text it holds instead of failing.

MSMS has two different ideas of what its content is. Text reads the received frame up to MSMSLength characters or the first zero byte, whichever comes first, and its setter loops to the same limit. _IsChanged ignores both rules and hands the two complete buffers to myLib.ArrayEquals, which by its name and use probably compares every byte. Anything in the received frame that Text skips therefore still counts as a difference, and nobody working through Text can see it or remove it.

Take an 80-byte frame holding the twenty letters ABCDEFGHIJKLMNOPQRST and then zeros. Text returns ABCDEFGHIJKLMNOPQ. Assigning that string straight back fills the first 17 bytes of the send buffer, while the byte at index 17 is R on the received side and zero on the send side. Today _IsChanged is true although nothing was altered, and a caller that writes on that flag would probably shorten the stored message. With the new comparison both sides read as the same 17 letters and the result is false. Assigning ABC instead gives true before and after, as it should.

I want one definition of the readable text, so I move the getter's loop into a private ReadText that takes the frame, and let both Text and _IsChanged use it. Comparing just the first 17 bytes would be a smaller step, but leftover bytes behind an early zero would still raise the flag. Cutting the received frame down in the DataFrame setter would also hide the difference, but it would alter the public dataFrame array that other code may read. The string comparison is ordinal, and each byte maps to its own character, so no distinct text is treated as equal.

Sharing the loop brings one risk: the present getter indexes dataFrame without looking at its length. A three-byte frame holding ABC with no zero makes it read index 3 and throw, and _IsChanged would inherit that exception. ReadText therefore also stops at the end of the frame, so this input reads as ABC and compares equal to a send buffer holding ABC and zeros. A null frame still fails in Text as it does now, and _IsChanged would now fail on it too; whether ArrayEquals tolerates null today remains to be checked.

What gets sent does not change, because the setter and the send buffer are untouched; only the decision whether something differs and the reading of a short received frame do. The opening comment says that _IsChanged compares the two buffers and that MSMS differs only by its limit, so it needs to describe the exception. A test should pin down the twenty-letter frame, a frame with stray bytes after an early zero, the three-byte frame, and a real change inside the first 17 characters, which must still report true.

@@ -2,7 +2,9 @@
  * Groups ten text messages, each with its own pair of 80-byte static buffers. DataFrame's setter
  * stores the received frame, Text reads that received frame and writes the send buffer,
  * DataFrame's getter returns the send buffer, and _IsChanged compares the two. The nested structs
- * differ only in their command string, plus a 17-character limit on MSMS instead of 79.
+ * differ only in their command string, except MSMS: its text limit is 17 characters instead of 79,
+ * its _IsChanged compares the readable texts rather than the whole buffers, and it reads a short
+ * received frame only up to its end.
  */
 namespace GalmeBex
 {
@@ -499,20 +501,29 @@
             {
                 get
                 {
-                    return !(myLib.ArrayEquals(dataFrame, dataFrameSend));
-                }
-            }
-            public static string Text
-            {
-                get
-                {
-                    string str = "";
-                    for (int i = 0; i < (int)MSMSLength; i++)
-                    {
-                        if (dataFrame[i] == 0) break;
-                        str = str + (char)dataFrame[i];
-                    }
-                    return str;
+                    return ReadText(dataFrame) != ReadText(dataFrameSend);
+                }
+            }
+            /// <summary>
+            /// Reads at most MSMSLength characters and stops at the first zero byte or at the end
+            /// of the frame. Bytes after that point are not part of the message, so they count
+            /// neither for Text nor for _IsChanged.
+            /// </summary>
+            static string ReadText(byte[] frame)
+            {
+                string str = "";
+                for (int i = 0; i < (int)MSMSLength && i < frame.Length; i++)
+                {
+                    if (frame[i] == 0) break;
+                    str = str + (char)frame[i];
+                }
+                return str;
+            }
+            public static string Text
+            {
+                get
+                {
+                    return ReadText(dataFrame);
                 }
                 set
                 {
